Code that handles a ReasonAsText cannot ask whether a heading is present without changing the message: reading Heading on a fresh instance creates one, and an empty Heading element is then written. There is also no direct way to tell whether the whole element would come out empty.

Callers should be able to read HasHeading, HasTextResultValue, HasTextCode and HasContent as booleans that report what would be written, where an empty string counts as written and an empty TextCode collection does not. Asking must never alter the instance. Existing properties and the XML produced today stay as they are.

The Heading getter creates a CV the first time it is read and stores it in __Heading. The comment there already admits the consequence: a fresh instance that has only been looked at gains an empty Heading element in its output. That is convenient for code that fills in a heading, but it is a trap for code that merely wants to know whether one exists. The natural question, Heading != null, is always answered yes unless the getter is bypassed, and asking it changes the message.

Take a fresh instance. Today, evaluating Heading != null gives true, leaves __Heading holding a new CV, and causes an empty Heading to be written later. With the new property, HasHeading gives false, __Heading is still null afterwards, and nothing extra is written. If Heading is assigned a CV first, HasHeading gives true, which matches what the serializer will do with the field.

I considered making the Heading getter stop creating the object, or having it return a detached one. Either would break code that relies on writing straight into the CV returned by a first read, because it would hit a null or see its values vanish. I also considered suppressing an empty heading at write time, but that changes the XML that existing senders produce, and deciding that a CV is empty means depending on its members from here. A read-only question beside the getter solves the actual need and leaves both behaviours alone.

HasHeading therefore means that a Heading would be written, not that it holds useful values. If some earlier code has already read Heading, the answer is true, because the empty element really will appear. I want the summary to say this outright, and to mention the way back: the setter stores whatever it is given, so assigning null to Heading clears the field and the answer becomes false again. The comment in the getter should also point to HasHeading, since that is where somebody who is bitten by the side effect will look.

The text value is simpler, because its property passes the string through untouched and reading it is harmless. The subtlety is the empty string. With TextResultValue set to "", the serializer writes an empty element, while null writes none. HasTextResultValue compares __TextResultValue with null, so "" gives true and null gives false. Using string.IsNullOrEmpty would look tidier but would disagree with the output, and the point of these properties is to agree with it.

The TextCode collection works the other way round. Its getter also creates an object on first read, but the comment there explains that zero items write zero elements, so the object's existence says nothing about the output. A null comparison on __TextCodeCollection would be wrong: after a single read of TextCodeCollection on a fresh instance the field is non-null, yet no TextCode is written. HasTextCode has to look at the entries. For that instance it gives false, and after one CV has been added it gives true.

Inside HasTextCode I go over the entries and return true at the first one that is not null. A null entry probably produces no element either, given that absent values elsewhere in this class are simply left out, so counting it as content would be misleading. Enumerating also asks very little of CVCollection: the serializer already has to be able to walk it to write one element per item. The field is tested for null first, so the property creates no collection of its own, in keeping with the rule that asking never alters the instance.

HasContent combines the three. A caller building a message can use it to decide whether a ReasonAsText is worth attaching at all, rather than sending an element with nothing in it. It is true when any of the heading, the text or a code would be written, which includes a heading created only by a read. I do not want it to judge whether the content is meaningful, for example by demanding a text or a code next to the heading; that is a rule for the message, and it belongs with whoever composes it.

The four properties must not reach the XML themselves. They have no setter, so the serializer would pass them by anyway, but marking them XmlIgnore matches how the wrapping properties here are declared and keeps the intent plain. No state is added, so nothing new is stored with an instance. No constructor is needed either, which matters because ReasonAsTextCollection adds items with new ReasonAsText(), and that keeps working unchanged. The header comment describes which members exist and which are created on read, so it should mention the new ones as well.

A test should pin the absence of side effects first: on a fresh instance, read all four properties, expect false from each, then serialize and check that no child elements appear. After that come the cases where presence and usefulness part ways: a heading that was only read gives true and reverts to false once set to null, "" gives true for the text, and a collection that was read but never filled gives false. One last case should set only a text and confirm that HasContent is true while HasHeading stays false.

@@ -2,7 +2,8 @@
  * Maps a ReasonAsText element with a Heading CV, a free-text TextResultValue, and any number of
  * TextCode entries. The fields carry the XML mapping, and the XmlIgnore properties wrap them.
  * Heading and the TextCode collection are created empty on first read, while the string passes
- * through as is.
+ * through as is. HasHeading, HasTextResultValue, HasTextCode and HasContent tell what an instance
+ * would write, and reading them creates nothing.
  */
 using System;
 
@@ -41,6 +42,7 @@
 			get
 			{
 				// Reading Heading on a fresh instance adds an empty Heading element to the output.
+				// Use HasHeading to find out whether there is one without creating it.
 				if (__Heading == null)
 				{
 					__Heading = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -51,6 +53,20 @@
 
 			{
 					__Heading = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a Heading element would be written. Asking does not create the Heading.
+		/// A Heading that exists only because it was read also counts, since it is written as an
+		/// empty element. Set Heading to null to leave it out again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasHeading
+		{
+			get
+			{
+				return __Heading != null;
 			}
 		}
 
@@ -71,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a TextResultValue element would be written. An empty string counts, since it
+		/// is written as an empty element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasTextResultValue
+		{
+			get
+			{
+				return __TextResultValue != null;
+			}
+		}
+
 		
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -80,7 +109,7 @@
 			{
 				// Creating an empty collection on read does not change the output, since zero
 				// items write zero elements. Callers can therefore use this property without a
-				// null check.
+				// null check. HasTextCode tells whether there are any entries.
 				if (__TextCodeCollection == null)
 				{
 					__TextCodeCollection = new CVCollection();
@@ -93,5 +122,41 @@
 					__TextCodeCollection = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one TextCode element would be written. An empty collection does not
+		/// count, and neither do null entries.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasTextCode
+		{
+			get
+			{
+				if (__TextCodeCollection == null)
+				{
+					return false;
+				}
+				foreach (object textCode in __TextCodeCollection)
+				{
+					if (textCode != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the ReasonAsText element would have any child element at all.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasContent
+		{
+			get
+			{
+				return HasHeading || HasTextResultValue || HasTextCode;
+			}
+		}
 	}
 }
